When the Wgap option is on and both walls of a section are enabled, a water line part can be the downhill water for the left and the right wall at once. If the water stands above the ground at both, the drawing marks the gap with a vertical dashed line at the left wall only, and the right wall looks as if it had no gap. Every enabled wall where the condition holds should get its own vertical mark, using its own ground level. Drawings with a gap at one wall, or at none, should look as they do today.

The figure has one shape reserved for the Wgap mark, the vertical line at index 5 in ShapeList. Recalculate hides it first, and when ConsiderWgapOption returns true it shows the line at the wall's X, running from the water level to the top line level. The same result turns the horizontal water line dashed. So the whole drawing path assumes there is at most one gap for a water line part.

The cause sits in ConsiderWgapOption. Its loop goes over the walls, and as soon as IsWaterLineAbove succeeds for one of them it returns true with that wall's two points in the ref parameters. Its own summary says the left wall is checked before the right and that the left wall's levels are returned when both match. The right wall is then never asked about, and even if it were, there would be no way to hand back a second pair of points.

The case is not exotic. In an excavation between two walls, the water inside is probably the downhill water for both of them, so one part's Id matches twice. That is exactly the situation where somebody reading the section wants to compare the two sides. A missing mark at the right wall reads as a statement that the condition does not hold there, which is worse than having no marks at all.

Take a part at elevation 3.0, with walls at X 4 and X 12, and a top line at 2.5 by the left wall and 2.0 by the right. Under the present lines the loop reaches the left wall, finds 3.0 above 2.5 and returns. Shape 5 is drawn at X 4 from 3.0 down to 2.5. Nothing is drawn at X 12, although 3.0 is also above 2.0 there and the gap is twice as tall.

With the new lines the loop records the left gap and carries on, so the list holds two entries. Shape 5 still gets X 4 with levels 3.0 and 2.5, and a new shape 6 gets X 12 with levels 3.0 and 2.0. The horizontal line is dashed once, as it is now, because it belongs to the part and not to a wall.

Now change the left ground to 3.5 and keep the right at 2.0. Today the left check fails, the loop goes on to the right wall, and shape 5 is drawn at X 12 from 3.0 to 2.0. With the new lines the list holds one entry, the right wall's, and the first vertical line takes it. Shape 5 lands in the same place and shape 6 stays hidden. Single-gap drawings therefore do not change.

I want the search to return a list instead of a flag plus two ref parameters. Adding a second pair of refs would work for two walls, but every caller would then have to know which pair is filled, and the bool would no longer say enough. A small private WallGap class holds the water point and the top line point together, so a gap cannot be half read. An empty list plays the part that false plays now, and waterLineAbove becomes a simple count check. The method no longer answers a yes or no question, so I rename it GetWallGaps; it is private, which keeps that inside the class.

IsWaterLineAbove keeps its signature and its comparison. It already answers the question for one wall, and the fault is in what happens after it answers. Declaring the two points inside the loop means each wall starts with fresh nulls, and each recorded gap keeps its own references. Sharing the variables across walls would also survive, but it would be harder to trust at a glance.

For the drawing side I considered creating vertical lines on demand in Recalculate. That would mean adding and removing canvas children each time the geometry is refreshed, whereas the shapes here are all put on the canvas by AddShapeListToCanvas in the constructor and only positioned afterwards. A fixed seventh shape fits that scheme. It has to go at the end of ShapeList, because the existing shapes are addressed by index and must keep their numbers. The only walls considered are the section's left and right ones, so two vertical lines are enough.

Showing a vertical line takes the same steps for either wall: visibility, dark blue stroke, thickness 3, the 10,3 dash, and the coordinates. I put them in one helper, PlaceWallGapLine, that takes a line and a gap, or null to hide the line. Both lines pass through it on every positioning, so a mark cannot linger after its gap goes away: if the right ground rises from 2.0 to 3.5, the list shrinks to one entry and shape 6 is hidden on that same pass.

One behaviour deserves care. The right wall is now examined even when the left one has matched, so GetWaterLinePartForWallOnDownhillSide runs for it in a case where it was skipped before. That call is not new in kind, since the present loop already makes it for the right wall whenever the left does not produce a gap. I take it that a section with an enabled right wall gives a usable answer there, but that is worth checking with a stage whose water line has only one part.

The drawing object builds one figure for the view canvas and one for the edit canvas and calls Recalculate on both, through the same constructor and method signatures that stay in place here. Both canvases therefore gain the second mark without any change on that side. Each figure does carry one more Line than before, and it gets its first Hidden or Visible state when Recalculate positions the shapes. Until then its coordinates are all zero, as for the existing vertical line, so it draws nothing.

The comments have to follow. The file header speaks of six shapes and a single mark at the wall, the constructor comment lists indexes up to 5, and the remark in Recalculate explains the ref parameters that go away. The summary on the search method states the left-wall preference as a rule. Left as they are, these would describe the fault as intended behaviour, so each one is brought in line with one mark per wall.

A test should fix four cases with Wgap on: a gap at both walls, at the left only, at the right only, and at neither. For the first it should check that shapes 5 and 6 are both visible, with X positions from the two different walls and lower ends from the two different ground levels. For the single cases only shape 5 is visible, and for the last both are hidden and the horizontal line has no dash. Going from both gaps to one on the same figure should also be covered, since it pins the hiding of the second line.

@@ -2,11 +2,11 @@
  * Draws one part of a water line on the section canvas as WPF shapes. It draws a horizontal line
  * from the drawing object's start X to its end X at the part's elevation, and a water-level symbol
  * at the midpoint: three shrinking bars below the line and a triangle above it. An invisible
- * polyline around all of this serves as the mouse hit area. The constructor creates six shapes in
+ * polyline around all of this serves as the mouse hit area. The constructor creates seven shapes in
  * a fixed order, and Recalculate positions them by index. When the design section's Wgap option is
- * set and the water stands above the ground at the wall on the downhill side, the line turns
- * dashed and a vertical dashed line marks the gap at the wall. Clicks refresh the drawing object,
- * and a double-click opens the stage's water properties.
+ * set and the water stands above the ground at a wall on its downhill side, the line turns dashed
+ * and a vertical dashed line marks the gap at each wall where this holds. Clicks refresh the
+ * drawing object, and a double-click opens the stage's water properties.
  */
 using log4net;
 using System.Collections.Generic;
@@ -53,13 +53,15 @@
             Stage stage = ServiceLocator.WaterLineService.GetStageByWaterLinePartId(waterLinePart.Id);
 
             // Recalculate depends on this order in ShapeList: 0 is the main line, 1 to 3 are the
-            // bars 30, 20 and 10 px wide, 4 is the triangle and 5 is the vertical Wgap line.
+            // bars 30, 20 and 10 px wide, 4 is the triangle, and 5 and 6 are the vertical Wgap
+            // lines, enough for a gap at both walls.
             Shape lineShape = new Line();
             Shape startLine = new Line();
             Shape lineLmin = new Line();
             Shape lineLmax = new Line();
             Shape pLinePartShape = new Polyline();
             Shape verticalLine = new Line();
+            Shape secondVerticalLine = new Line();
 
             StrokeBrush = new SolidColorBrush(Colors.DarkBlue);
             StrokeThicknessOriginal = 1d;
@@ -78,6 +80,7 @@
             ShapeList.Add(lineLmax);
             ShapeList.Add(pLinePartShape);
             ShapeList.Add(verticalLine);
+            ShapeList.Add(secondVerticalLine);
 
             AddShapeListToCanvas();
             // The figure is inactive when the stage's water uses filtration analysis, and it stays
@@ -106,14 +109,12 @@
                 {
                     if ((ModelObject as WaterLinePart).Elevation.Value.HasValue)
                     {
-                        PointXZ waterLevel = null;
-                        PointXZ topLineLevel = null;
-                        // ConsiderWgapOption fills waterLevel and topLineLevel only when it
-                        // returns true, and they are read only in that case. The symbol offsets
-                        // after this add to the screen Y, which grows downward in WPF, so the bars
-                        // at +3, +6 and +9 sit below the line and the triangle at -3 to -12 sits
-                        // above it.
-                        bool waterLineAbove = this.ConsiderWgapOption(ref waterLevel, ref topLineLevel);
+                        // GetWallGaps gives one entry per wall with a gap, and an empty list when
+                        // there is none. The symbol offsets after this add to the screen Y, which
+                        // grows downward in WPF, so the bars at +3, +6 and +9 sit below the line
+                        // and the triangle at -3 to -12 sits above it.
+                        List<WallGap> wallGaps = this.GetWallGaps();
+                        bool waterLineAbove = wallGaps.Count > 0;
 
                         (ShapeList[0] as Line).X1 = GeometryInfo.XPtoXS(DrawingObject.StartX.Value.Value);
                         (ShapeList[0] as Line).X2 = GeometryInfo.XPtoXS(DrawingObject.EndX.Value.Value);
@@ -138,21 +139,15 @@
                         (ShapeList[4] as Polyline).Points.Add(new Point(GeometryInfo.XPtoXS(middle.Value.Value) + 10, GeometryInfo.ZPtoYS(((ModelObject as WaterLinePart).Elevation.Value.Value)) - 12));
                         (ShapeList[4] as Polyline).Points.Add(new Point(GeometryInfo.XPtoXS(middle.Value.Value), GeometryInfo.ZPtoYS(((ModelObject as WaterLinePart).Elevation.Value.Value)) - 3));
 
-                        (ShapeList[5] as Line).Visibility = System.Windows.Visibility.Hidden;
-                        // This replaces the 10,10 dash set above with 10,5 and shows the vertical
-                        // line at the wall X, running from the water elevation to the top line
-                        // elevation. Otherwise shape 5 stays hidden by the step before.
+                        // This replaces the 10,10 dash set above with 10,5.
                         if (waterLineAbove)
                         {
                             (ShapeList[0] as Line).StrokeDashArray = new DoubleCollection { 10, 5 };
-                            (ShapeList[5] as Line).Visibility = System.Windows.Visibility.Visible;
-                            (ShapeList[5] as Line).Stroke = new SolidColorBrush(Colors.DarkBlue);
-                            (ShapeList[5] as Line).StrokeThickness = 3;
-                            (ShapeList[5] as Line).StrokeDashArray = new DoubleCollection { 10, 3 };
-                            (ShapeList[5] as Line).Y1 = GeometryInfo.ZPtoYS(waterLevel.Z.Value.Value);
-                            (ShapeList[5] as Line).Y2 = GeometryInfo.ZPtoYS(topLineLevel.Z.Value.Value);
-                            (ShapeList[5] as Line).X1 = (ShapeList[5] as Line).X2 = GeometryInfo.XPtoXS((double)waterLevel.X);
                         }
+                        // Each gap takes the next vertical line, and a line without a gap is
+                        // hidden, so a mark from an earlier recalculation does not stay behind.
+                        this.PlaceWallGapLine(ShapeList[5] as Line, wallGaps.Count > 0 ? wallGaps[0] : null);
+                        this.PlaceWallGapLine(ShapeList[6] as Line, wallGaps.Count > 1 ? wallGaps[1] : null);
 
                         (MouseEventShape as Polyline).Points = new PointCollection();
                         (MouseEventShape as Polyline).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.StartX.Value.Value), GeometryInfo.ZPtoYS(((ModelObject as WaterLinePart).Elevation.Value.Value))));
@@ -226,13 +221,14 @@
         }
 
         /// <summary>
-        /// Returns true only if Wgap is set on the design section and this part is the current
-        /// stage's downhill water line part for an enabled wall with the water above the top line
-        /// there. The left wall is checked before the right, so when both match, the left wall's
-        /// levels are returned.
-        /// </summary>
-        private bool ConsiderWgapOption(ref PointXZ waterLevel, ref PointXZ topLineLevel)
-        {
+        /// Returns a gap for each enabled wall for which this part is the current stage's downhill
+        /// water line part and the water is above the top line there. The list is empty when Wgap
+        /// is not set on the design section. The left wall is checked before the right, so when
+        /// both match, the left wall's gap comes first. There are never more than two gaps.
+        /// </summary>
+        private List<WallGap> GetWallGaps()
+        {
+            List<WallGap> wallGaps = new List<WallGap>();
             Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
             WaterLinePart m = ModelObject as WaterLinePart;
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(m.Id);
@@ -251,12 +247,45 @@
                     if (downhillWaterLinePart.Id == m.Id)
                     {
                         TopLinePart topLinePart = ModelAnalyzer.GetTopLinePartForWallOnDownhillSide(currentStage, wall);
+                        PointXZ waterLevel = null;
+                        PointXZ topLineLevel = null;
                         if (this.IsWaterLineAbove(downhillWaterLinePart, topLinePart, wall, ref waterLevel, ref topLineLevel))
-                            return true;
+                            wallGaps.Add(new WallGap { WaterLevel = waterLevel, TopLineLevel = topLineLevel });
                     }
                 }
             }
-            return false;
+            return wallGaps;
+        }
+
+        /// <summary>
+        /// Shows the line at the wall X, running from the water elevation to the top line
+        /// elevation. The line is hidden when wallGap is null.
+        /// </summary>
+        private void PlaceWallGapLine(Line line, WallGap wallGap)
+        {
+            if (wallGap == null)
+            {
+                line.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            line.Visibility = System.Windows.Visibility.Visible;
+            line.Stroke = new SolidColorBrush(Colors.DarkBlue);
+            line.StrokeThickness = 3;
+            line.StrokeDashArray = new DoubleCollection { 10, 3 };
+            line.Y1 = GeometryInfo.ZPtoYS(wallGap.WaterLevel.Z.Value.Value);
+            line.Y2 = GeometryInfo.ZPtoYS(wallGap.TopLineLevel.Z.Value.Value);
+            line.X1 = line.X2 = GeometryInfo.XPtoXS((double)wallGap.WaterLevel.X);
+        }
+
+        /// <summary>
+        /// The two ends of the gap at one wall. Both points have the wall X.
+        /// </summary>
+        private class WallGap
+        {
+            public PointXZ WaterLevel { get; set; }
+
+            public PointXZ TopLineLevel { get; set; }
         }
 
         /// <summary>
